Methods that return results through `ref` or `out` parameters cannot be used with the API invoker today. Any method with an `out` parameter is silently left out of the Member list. Methods with `ref` parameters are dropped too, because the by-reference type is never among the displayable types. Such "get several values at once" methods are common on station objects, and users have no way to call them from a smart component.

These methods should appear in the Member list when their underlying parameter types are supported. The values the method passes back should show up on the component after each execution. Out parameters should be shown as results and not be editable. Existing members and saved Member strings must keep working unchanged.

The component builds its Member list by reflecting over the public instance methods of the selected object. For each parameter it checks `parameter.IsOut` and whether `parameter.ParameterType` is an enum or one of `DynamicProperty.GetValidTypes()`. Any failing parameter marks the whole method invalid. An out parameter fails the first test outright. A ref parameter fails the second, because its `ParameterType` is the by-reference type (`System.Double&`, say), and that can never be in the allowed list. So both kinds disappear, even when the value behind the reference is a plain double or an enum that the component already handles elsewhere.

The check compares the reference type itself rather than the type it points to, and nothing downstream knows how to pass values back. Take a method shaped like `GetRange(System.Int32 axis, out System.Double min)`. Today the loop builds the name "GetRange(System.Int32 axis, System.Double& min)", sets `parametersValid` to false on the second parameter, and never adds it. The user never sees it. With the change, the element type `System.Double` is checked instead, so the same string is listed.

I keep the listed text in the existing format: full type name, a space, then the parameter name. `FindMember` reads only the first word of each comma-separated part, and saved stations store this text in Member. Writing "out System.Double min" instead would shift the type into the second word and break the parser for no gain. The trailing `&` that `FullName` already produces is enough to mark the parameter as by-reference. It cannot collide with any string stored today, because no by-reference member was ever listed. Every existing Member value therefore parses exactly as before.

`FindMember` has to turn that `&` back into a by-reference type. Otherwise `GetMethod` would look for `GetRange(Int32, Double)` and return null. I strip the trailing `&` before the resolution chain, run the same four `Type.GetType` attempts unchanged, and call `MakeByRefType()` on the result. Doing it this way means a RobotStudio type such as a math vector passed by reference still goes through the assembly-suffixed retries. Appending the assembly name after an `&` would be fragile. The comment at the parse site gets a short note that a trailing '&' marks ref and out parameters.

Only out parameters whose type really is by-reference become acceptable. A parameter with `IsOut` set but no by-reference type, such as an interop `[Out]` marshalling attribute on a value, has no meaningful way to pass anything back. The listing loop keeps rejecting it, so that case behaves as it does today. The comment that currently says any out parameter disqualifies a method is no longer true, so I rewrite it to match.

Two small private helpers keep the rest readable. One returns the type the component actually shows and stores for a parameter: the element type when `ParameterType.IsByRef`, otherwise the parameter type itself. The other tells whether a parameter is output only, meaning both `IsOut` and by-reference. The listing, the property creation and the execute step all need these questions answered the same way, and repeating the conditions in three places invites drift.

When Member changes, each parameter still becomes a dynamic property named after it. Its value type now comes from the helper, so `System.Double&` becomes a `System.Double` property, and an enum behind a reference becomes a string property with the enum names as allowed values, like any other enum. Input and ref parameters keep `AutoApply` so the user can edit them. Output-only parameters are created `ReadOnly` without `AutoApply`, because anything typed into them would be ignored by the call. Making them read-only matches how the `return` property is already presented.

On Execute, the argument gathering changes in two ways. For an output-only parameter I pass null without reading the property at all. `MethodBase.Invoke` accepts null for an out slot, and for value types it supplies a zero-initialised value. For ref parameters the current value is read as before. Enum detection and `Enum.Parse` now use the element type, since `Double&`-style types report `IsEnum` as false even when the element is an enum.

The bigger change in execution is keeping the argument array. Today `parameterValues.ToArray()` is passed straight into `Invoke` and thrown away, but reflection writes ref and out results back into that very array. I store it in a local, invoke with it, then walk `GetParameters()` in the same order. For each by-reference parameter I copy the slot back into the property of the same name. Enum results are converted with `ToString()` so they fit the string property; a null slot stays null. The existing code already sets the read-only `return` property programmatically, so assigning values to read-only output properties follows an established pattern.

Writing a value back raises `OnPropertyValueChanged` for that property. That method only reacts when the changed property is named "Object" or "Member", so the write-back cannot clear or rebuild the properties mid-execution. A parameter actually named "Member" or "Object" would collide. That problem already exists for ordinary parameters and is out of scope here.

Nothing changes for properties or for methods without by-reference parameters. For a parameterless `Foo()` or for "Move(System.Double x, System.Double y)", the helper returns the same types as before. The gathered arguments are identical, and the write-back loop finds no `IsByRef` parameter and does nothing. The Execute signal handling and the return-value conversion keep their current behaviour. The existing return-value path still runs after the write-back, so a method like the `GetRange` example updates both `min` and `return` in one trigger. In C#, `in` parameters are also by-reference without `IsOut`. They are treated as editable inputs, and the write-back simply reassigns the unchanged value, which is harmless.

As a worked example of the whole flow, select an object with `GetRange(System.Int32 axis, out System.Double min)` returning a bool. The Member list now offers "GetRange(System.Int32 axis, System.Double& min)". Choosing it creates an editable `axis` (Int32), a read-only `min` (Double) and a read-only `return` (Boolean, since Boolean is presumably a valid type). Setting `axis` to 2 and pulsing Execute calls the method with { 2, null }. If the method assigns -1.5, `min` shows -1.5 and `return` shows the returned bool. Before the change, this method never reached the list.

Tests should pin down several things. Methods with out and ref parameters over allowed types are listed with the `&` form, and methods whose by-reference element type is unsupported are still excluded. `FindMember` resolves the `&` string to the correct overload when a same-named overload without the reference exists. Output properties are read-only and hold the written value after Execute, including an enum written as its name. Ref parameters carry the modified value back. The existing test that builds the component from the Object and Member properties and the Execute signal must keep behaving exactly as now.

@@ -61,15 +61,20 @@
 
 						// This text is parsed back by FindMember, which reads only the first word
 						// of each comma-separated part, e.g. "Move(System.Double x, System.Double
-						// y)".
+						// y)". Ref and out parameters keep the trailing '&' of the full type name,
+						// e.g. "GetRange(System.Int32 axis, System.Double& min)".
 						string memberName = methodInfo.Name + "(";
 
 						foreach( var parameter in methodInfo.GetParameters() )
 						{
-							// A method with any out parameter or unsupported parameter type is
-							// still named here but is not listed.
-							if( parameter.IsOut ||
-								( !parameter.ParameterType.IsEnum && !allowedTypes.Contains( parameter.ParameterType ) ) )
+							// Ref and out parameters are checked by the type they refer to. A
+							// method with an unsupported parameter type, or with an out parameter
+							// that is not passed by reference, is still named here but is not
+							// listed.
+							Type parameterValueType = GetParameterValueType( parameter );
+
+							if( ( parameter.IsOut && !parameter.ParameterType.IsByRef ) ||
+								( !parameterValueType.IsEnum && !allowedTypes.Contains( parameterValueType ) ) )
 							{
 								parametersValid = false;
 							}
@@ -162,22 +167,32 @@
 					MethodInfo methodInfo = (MethodInfo) memberInfo;
 
 					// Each parameter becomes a property named after it, and the execute step looks
-					// the values up by that same name.
+					// the values up by that same name. Ref and out parameters use the type they
+					// refer to, and the execute step writes their results back to the property.
 					foreach( var parameter in methodInfo.GetParameters() )
 					{
 						DynamicProperty memberProperty = null;
-
-						if( parameter.ParameterType.IsEnum )
+						Type parameterValueType = GetParameterValueType( parameter );
+
+						if( parameterValueType.IsEnum )
 						{
 							memberProperty = new DynamicProperty( parameter.Name, "System.String" );
-							memberProperty.Attributes.Add( KnownAttributeKey.AllowedValues, string.Join( ";", Enum.GetNames( parameter.ParameterType ) ) );
+							memberProperty.Attributes.Add( KnownAttributeKey.AllowedValues, string.Join( ";", Enum.GetNames( parameterValueType ) ) );
 						}
 						else
 						{
-							memberProperty = new DynamicProperty( parameter.Name, parameter.ParameterType.FullName );
-						}
-
-						memberProperty.Attributes.Add( KnownAttributeKey.AutoApply, "true" );
+							memberProperty = new DynamicProperty( parameter.Name, parameterValueType.FullName );
+						}
+
+						// Out parameters only carry a result, so they cannot be edited.
+						if( IsOutputOnly( parameter ) )
+						{
+							memberProperty.ReadOnly = true;
+						}
+						else
+						{
+							memberProperty.Attributes.Add( KnownAttributeKey.AutoApply, "true" );
+						}
 						component.Properties.Add( memberProperty );
 					}
 
@@ -243,6 +258,12 @@
 				{
 					string typeName = typePair.Trim().Split( new char[] { ' ' } )[0];
 
+					// A trailing '&' marks a ref or out parameter. The name is resolved without it
+					// and turned into a by-reference type afterwards.
+					bool byRef = typeName.EndsWith( "&" );
+					if( byRef )
+						typeName = typeName.TrimEnd( new char[] { '&' } );
+
 					// A bare type name resolves only against the calling assembly and mscorlib, so
 					// it is retried against the three RobotStudio assemblies. If any type stays
 					// unresolved, the member is not found.
@@ -260,6 +281,9 @@
 					if( t == null )
 						return null;
 
+					if( byRef )
+						t = t.MakeByRefType();
+
 					parameterTypes.Add( t );
 				}
 
@@ -269,7 +293,32 @@
 		}
 
 		/// <summary>
-		/// Execute method or set a property value
+		/// Gets the type a parameter value is shown and stored as.
+		/// For ref and out parameters this is the type they refer to.
+		/// </summary>
+		/// <param name="parameter">The method parameter</param>
+		/// <returns>The element type for by-reference parameters, otherwise the parameter type</returns>
+		private static Type GetParameterValueType( ParameterInfo parameter )
+		{
+			if( parameter.ParameterType.IsByRef )
+				return parameter.ParameterType.GetElementType();
+
+			return parameter.ParameterType;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter only returns a value from the method.
+		/// </summary>
+		/// <param name="parameter">The method parameter</param>
+		/// <returns>True for out parameters passed by reference</returns>
+		private static bool IsOutputOnly( ParameterInfo parameter )
+		{
+			return parameter.IsOut && parameter.ParameterType.IsByRef;
+		}
+
+		/// <summary>
+		/// Execute method or set a property value.
+		/// Results of ref and out parameters are copied back to their properties.
 		/// </summary>
 		/// <param name="component">The smart component</param>
 		/// <param name="changedSignal">The changed signal</param>
@@ -310,19 +359,50 @@
 				{
 					// Values are gathered in GetParameters order, which matches the method
 					// signature.
+					// Out parameters have no input value; the method assigns them.
+					if( IsOutputOnly( param ) )
+					{
+						parameterValues.Add( null );
+						continue;
+					}
+
 					object val = component.Properties[ param.Name ].Value;
-
-					if( param.ParameterType.IsEnum )
-					{
-						parameterValues.Add( Enum.Parse( param.ParameterType, (string)val ) );
+					Type paramValueType = GetParameterValueType( param );
+
+					if( paramValueType.IsEnum )
+					{
+						parameterValues.Add( Enum.Parse( paramValueType, (string)val ) );
 						continue;
 					}
 
 					parameterValues.Add( val );
 				}
 
-				// execute method
-				object retVal = methodInfo.Invoke( obj, parameterValues.ToArray() );
+				// execute method; the argument array is kept because ref and out results are
+				// written back into it
+				object[] arguments = parameterValues.ToArray();
+				object retVal = methodInfo.Invoke( obj, arguments );
+
+				// copy ref and out results back to their properties
+				ParameterInfo[] parameters = methodInfo.GetParameters();
+				for( int i = 0; i < parameters.Length; i++ )
+				{
+					if( !parameters[i].ParameterType.IsByRef )
+						continue;
+
+					DynamicProperty resultProp = component.Properties[ parameters[i].Name ];
+					object resultVal = arguments[i];
+
+					// Enum results are stored as their names, like enum inputs.
+					if( GetParameterValueType( parameters[i] ).IsEnum )
+					{
+						resultProp.Value = ( resultVal == null ) ? null : resultVal.ToString();
+					}
+					else
+					{
+						resultProp.Value = resultVal;
+					}
+				}
 
 				// update return value if any
 				if( methodInfo.ReturnType != typeof( void ) )
